A step strip builds all twenty grid views the first time it shows a group, even when the group has only a few grids, and then hides the rest. It also builds nothing if its transform already has any child, so a strip with a decoration under it fails on its first refresh. A strip should only have the views its groups have actually needed so far, up to the present twenty, and should work whatever other children it holds. Which grids appear, where they sit, and the hiding of every child from group index 5 upwards must stay as they are.

RefreshGrids makes every child active, calls CreateGrids, fetches the group and then walks all of _stepGrids, filling the slots the group covers and hiding the others. CreateGrids runs before the group is fetched, so it has no idea how many views are wanted and always makes twenty. For a short group most of that is instantiation for objects that are switched off a moment later.

The second problem is in the same place. CreateGrids uses transform.childCount == 0 to mean that the views have not been built yet. That only holds while nothing else lives under the strip. The array is also allocated inside that condition, so a single foreign child leaves _stepGrids null, and the loop in RefreshGrids then throws a NullReferenceException when it reads _stepGrids.Length.

Both come from treating creation as one all-or-nothing step judged from the hierarchy. The strip already has an array with one entry per slot, and that array is the right record of what exists. I allocate it with the component, fetch the group first, work out how many slots it uses, and have CreateGrids fill only the empty entries below that number. A view made for an earlier group is found in its entry and reused, so a strip only grows when a longer group arrives.

A growing list looks natural here, but it handles one case worse. Today, if something destroys all the children, the child count falls back to zero and the next refresh rebuilds the views. A list that trusted its own length would keep handing out destroyed objects. With a fixed array and a null test per slot, Unity's overloaded comparison reports a destroyed view as null, so that slot is rebuilt. It also copes with a single view being destroyed, where the present child count stays above zero and nothing is replaced.

Take a fresh, childless strip and a group of 7. At present CreateGrids makes 20 views, 7 are filled and 13 are hidden. With the new lines used is 7, so 7 views are made and nothing needs hiding. If the same strip then gets a group of 12, the present code fills 12 of its 20 and hides 8, while the new code makes the 5 missing views and fills 12. A group of 9 after that fills 9 and hides the 3 views left over. The player sees the same grids in each case.

Now put one decoration under the strip before the first refresh, again with a group of 7. The present test sees a child count of 1, skips creation, and the refresh throws. The new lines never look at the child count: they find entries 0 to 6 empty and build them. The decoration stays, because SetGridsShow goes through every child of the transform and I leave that alone. It is hidden with the rest from index 5 and comes back on the next ordinary refresh, so I note on the method that this breadth is intended.

The edges follow from the smaller of grids.Count and the array length. An empty group gives 0, so nothing is built and any existing views are hidden. A group of 20 builds the full set as before. A group of 23 still shows its first 20 grids, because I keep the limit; letting the strip run longer would probably push it into the space of the strip that follows. The hiding loop has to skip empty entries, since slots beyond the longest group so far no longer have a view.

There is a trade-off in timing. Instantiation can now happen on a later refresh instead of all falling on the first. The controller refreshes the current strip with _curIndex and the next one with _curIndex + 1, so either may need a few extra views when its group changes. That is never more than the twenty a first refresh costs now. I also keep SetGridsShow(true) ahead of creation, so a leftover view from a longer group is still switched on and off again within a refresh, as it is today.

A test should refresh one strip with groups of 7, 12 and 9 and check that it holds 7, 12 and 12 views, with 7, 12 and 9 active. It should repeat the first step with an unrelated child present, refresh with index 5 and check that every child is inactive, then return to a lower index and check that the unrelated child is active again. Destroying one view between refreshes and finding its slot filled afterwards covers the null test.

@@ -1,7 +1,8 @@
 /*
  * Fills one strip of the step track with up to 20 grid views for a given group index of
- * AdventureManager's current map. The views are instantiated from the prefab on first use, 100
- * units apart, and reused on later calls; slots past the group's length are hidden. For group
+ * AdventureManager's current map. A view is instantiated from the prefab the first time a group
+ * reaches its slot, 100 units from its neighbour, and reused on later calls; views past the
+ * group's length are hidden. The strip may hold other children besides the views. For group
  * index 5 or higher, every child is hidden instead.
  */
 using IxdeZo.Data;
@@ -17,7 +18,10 @@
         [SerializeField]
         UIStepGrid _stepGridPrefab;
 
-        UIStepGrid[] _stepGrids;
+        // One entry per slot of the strip. An entry stays null until a group is long enough to
+        // need it.
+        UIStepGrid[] _stepGrids = new UIStepGrid[20];
+
         public void RefreshGrids(int index)
         {
             // For index 5 or more, every child is hidden and no grid data is read.
@@ -30,22 +34,26 @@
             // Reactivates every child first, because an earlier call may have hidden all of them
             // or only the trailing slots.
             SetGridsShow(true);
-            CreateGrids();
             var grids = AdventureManager.Instance.CurMap.GetGridGroups(index);
-            // Grids past the end of a group shorter than 20 are hidden.
-            for (int i = 0; i < _stepGrids.Length; i++)
+            // Grids past the last slot of the strip are not shown.
+            int used = Mathf.Min(grids.Count, _stepGrids.Length);
+            CreateGrids(used);
+            for (int i = 0; i < used; i++)
             {
-                if (i < grids.Count)
-                {
-                    _stepGrids[i].SetGridInfo(grids[i]);
-                }
-                else
+                _stepGrids[i].SetGridInfo(grids[i]);
+            }
+
+            // Views left over from a longer group are hidden; slots never needed have no view.
+            for (int i = used; i < _stepGrids.Length; i++)
+            {
+                if (_stepGrids[i] != null)
                 {
                     _stepGrids[i].gameObject.SetActive(false);
                 }
             }
         }
 
+        // Applies to every child of the strip, including any that are not grid views.
         void SetGridsShow(bool isShow)
         {
             for (var i = 0; i < transform.childCount; i++)
@@ -54,14 +62,15 @@
             }
         }
 
-        void CreateGrids()
+        // Makes sure that the first count slots have a view.
+        void CreateGrids(int count)
         {
-            // The 20 views are built only while this transform has no children, so they are
-            // created once and then reused by later calls.
-            if (transform.childCount == 0)
+            // Each slot is checked on its own, so existing views are reused and other children of
+            // this transform do not matter. A destroyed view also compares equal to null and is
+            // built again.
+            for (int i = 0; i < count; i++)
             {
-                _stepGrids = new UIStepGrid[20];
-                for (int i = 0; i < _stepGrids.Length; i++)
+                if (_stepGrids[i] == null)
                 {
                     var st = GameObject.Instantiate(_stepGridPrefab);
                     st.transform.SetParent(transform);
